RenameHWUndoAction claims to rename a node but never does. Do, Undo and Redo all return true and leave the node's text alone, so the undo history records renames that cannot be applied or reverted. Its Name is always null, and IsDone is always true, even after an undo.

The action should apply the new name, restore the old one on undo and apply it again on redo. If the node has left its document, it should return false, telling the user when errors are to be shown. Name and IsDone should report the action's real name and state; a freshly built action still counts as done.

The header comment states the problem plainly: the action captures the node's document, current text and requested name when it is constructed, and then Do, Undo and Redo each report success without touching the node. Everything a rename needs is already held in private fields, yet the three methods consist only of return true. A caller that trusts the result believes a rename took place, and a user who presses undo sees nothing happen.

The two properties have the same weakness. Name has an empty setter and a getter that returns null, although _strActionName exists, so a menu that wants to describe the next undo step gets nothing to show. IsDone returns a literal true and its comment admits that it does not read _bIsDone. Once Undo really reverts the text, that answer becomes wrong, so the state has to be tracked along with the rename itself.

Take a node with the text "Amp1" and an action that asks for "Amp2". At present Do returns true and the text stays "Amp1"; Undo returns true and it is still "Amp1"; IsDone is true throughout. With the new lines Do sets the text to "Amp2" and returns true, Undo puts "Amp1" back and IsDone becomes false, and Redo brings "Amp2" back with IsDone true again.

The second case is a node that has been taken out of its document before the user undoes the rename. Today Undo returns true there as well. I want it to return false, because renaming an object that is no longer part of the diagram achieves nothing the user can see. The captured _doc gives me the test: if the node's Document is not the one recorded at construction, the text is left alone. A node that had no document at construction compares null with null and can still be renamed, which seems the right lenient reading. The _bShowErrors flag decides whether a message box explains the failure, with the action name as its caption; System.Windows.Forms is a Windows Forms dependency this kind of code already has, so nothing new is needed for that.

I put the check and the assignment in one private helper that takes the text to set, since in that step Do and Undo differ only in which stored name they use. Redo simply calls Do. I considered having HWText itself perform the rename when editing ends, but that would change how labels behave in the view, and the action would still be unable to undo anything. I also considered storing the old text afresh in each Do, but the original name is already recorded at construction, and reading it again could pick up a later, unrelated text.

The initial value of _bIsDone deserves care. It starts as true, and IsDone answers true today for a new action, so I keep that start value and describe it in a comment. A failed Do or Redo leaves it false, a successful Undo makes it false, and a failed Undo leaves it as it was, because the new name is then still the last one applied. The Name setter now stores its value, since ignoring an assignment would be surprising once the getter returns something.

Some things still have to be checked in the rest of the program. If a caller probably sets the node's text itself before building the action, the captured old text would equal the new one and undo would have no visible effect. The undo manager should not treat a false IsDone after an undo as a reason to drop the action. If the document also records changes for its own undo support, the text assignment may be recorded there too.

A test should pin down the text, the return value and IsDone after Do, Undo and Redo on a node inside a document, and IsDone being true straight after construction. It should also remove the node before Undo, with errors not shown, and expect false with the text unchanged. A last check should confirm that Name is not null and that an assigned name is returned.

@@ -2,8 +2,9 @@
  * Defines a text label derived from GoText, together with an undo action for renaming a node.
  * DoBeginEdit and DoEndEdit are overridden with empty bodies, so these calls neither start nor
  * finish the base editor, and OnTextChanged is never raised here. RenameHWUndoAction captures the
- * node's document, current text and requested name when it is constructed. Its Do, Undo and Redo
- * each report success without changing the node.
+ * node's document, current text and requested name when it is constructed. Do and Redo give the
+ * node the requested name and Undo restores the captured text. Each of them returns false and
+ * leaves the text alone when the node no longer belongs to the captured document.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,10 @@
         {
             string _strActionName;
 
+            /// <summary>
+            /// True while the new name counts as applied. A new action starts as done; a failed
+            /// Do or Redo, or a successful Undo, resets it.
+            /// </summary>
             bool _bIsDone = true;
             GoDocument _doc;
 
@@ -67,33 +72,38 @@
 
             public bool Do()
             {
-                return true;
+                _bIsDone = SetNodeText(_newName);
+                return _bIsDone;
             }
 
             public bool Undo()
             {
+                if (!SetNodeText(_originalName))
+                    return false;
+
+                _bIsDone = false;
                 return true;
             }
 
             public bool Redo()
             {
-                return true;
+                return Do();
             }
 
 
 
             public string Name
             {
-                set { }
-                get { return null; }
+                set { _strActionName = value; }
+                get { return _strActionName; }
             }
 
             /// <summary>
-            /// Always returns true; it does not read the _bIsDone field.
+            /// True for a new action and after a successful Do or Redo, false once undone.
             /// </summary>
             public bool IsDone
             {
-                get { return true; }
+                get { return _bIsDone; }
             }
             #endregion IUndoAction Members
 
@@ -101,6 +111,24 @@
 
             private bool _bShowErrors;
 
+            /// <summary>
+            /// Sets the node's text. Returns false, without changing it, if the node has left
+            /// the document it belonged to when the action was constructed.
+            /// </summary>
+            private bool SetNodeText(string text)
+            {
+                if (_parentNode.Document != _doc)
+                {
+                    if (_bShowErrors)
+                        MessageBox.Show("The item cannot be renamed because it is no longer part of the document.",
+                            _strActionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                _parentNode.Text = text;
+                return true;
+            }
+
             #endregion
         }
     }
